Writing several things to a catalog as one change is left entirely to the caller. Parts are inserted or updated one at a time and reference rows deleted one at a time, each answering true or false, while starting, committing and rolling back are separate calls that throw. A caller that misses a false or lets an exception escape leaves a half-done change open. The catalog should be able to insert or update a list of parts, delete every row of a reference data set, or run any group of writes, so that either everything is committed or nothing is kept. Existing calls must behave as before.

The catalog wrapper already has the pieces of a transaction: StartNewChange, CommitChanges and RollbackChanges each take a change name and forward it to the native side. What it lacks is anything that ties them to the writes made between them. Every caller with more than one write has to build that bracket itself, and the pieces do not fit together smoothly.

The awkward part is that failure arrives in two shapes. InsertPart, UpdatePart and DeleteReferenceTable compare the native status with eOk and hand back a bool. The three change calls go through Check, which throws for a failure. So a correct caller needs both an if after every write and a try around the whole, with a rollback on each of those paths. Forgetting either one leaves the change open, or commits it with some writes missing.

Take a list of three parts, A, B and C, where the native side refuses B. Today a caller starts a change, gets true for A, then false for B. Nothing in the wrapper reacts to that false. If the caller goes on to C and then calls CommitChanges, the catalog holds A and C without B. If the caller simply returns, the change named at the start is neither committed nor rolled back.

The need is real in the program. The catalog editor deletes reference rows by passing the data set's TableName and the row's first value to DeleteReferenceTable, and it commits under the name "ReferenceTransaction". That is exactly a several-writes-in-one-change job, and the all-or-nothing rule belongs with the catalog rather than in each place that edits it.

I put the rule in one method, RunInChange, which takes the change name and a Func returning bool. It starts the change, runs the work, commits if the work says true and rolls back if it says false. A bool-returning delegate suits the single writes as they are, since their results can be passed straight out. An Action would force callers to invent an exception just to signal a refused part.

I considered a disposable scope object that rolls back unless it has been committed. It would work, but it keeps the weak point: the caller still has to look at each bool and decide whether to commit. It also makes a failing rollback throw from Dispose, which would replace whatever exception was already on its way. With a delegate, the outcome of the work and the fate of the change cannot drift apart.

On the exception path I call the native rollback directly and ignore its status, instead of using RollbackChanges. If the work throws, or CommitChanges throws, that exception is the one worth seeing; a second one from the rollback would hide it. A failed commit may also have closed the change already, which I cannot tell from the status alone, and in that case a complaint from the rollback means nothing. On the plain false path there is no earlier exception to protect, so there RollbackChanges is used and its failure does surface.

StartNewChange stays outside the try. If it throws, no change was opened under that name by this call, and rolling back could touch something that is not ours. A test should pin this: when the start fails, the work never runs. For a caller this also means that a catalog refusing changes probably shows itself as an exception from the start, where InsertPart on its own gives false. That is more informative, and it only affects the new calls.

On top of that, InsertParts and UpdateParts walk a list in order and stop at the first refusal. With A, B and C again, InsertParts gets true for A and false for B, never tries C, rolls back and returns false. With all three accepted it commits once and returns true. InsertPart takes its part by ref, and a foreach variable cannot be passed that way, so the loop copies it into a local first. The two list methods return what RunInChange returns and add no failure policy of their own.

For reference rows, DeleteReferenceRows takes the data set itself, because the set already knows its TableName. Suppose a set for a table "Materials" holds rows whose first values are 7 and 9. Today that is two calls to DeleteReferenceTable, and if 9 is refused the deletion of 7 is left for the caller to undo. With the new method the refusal of 9 rolls the change back, so 7 is restored along with it and the answer is false.

Deleting needs only the first value of each row, while ReferenceData hands back whole rows as lists in column order. I add RowIds to the reference data set, which wraps column 0 of each row and nothing else. The wrappers are made with the false flag because they are meant to be views into the set's slots, not values of their own. Because they point into the set, the delete loop ends with GC.KeepAlive on it; the set probably frees its native side when it is collected, and that must not happen while its ids are being read.

Some edge cases follow from this shape. An empty list starts and commits a change with no writes and returns true, which seems the honest answer to a request that has nothing to fail. A null list fails inside the work, so the change that was just opened is rolled back before the exception leaves. Whether a row is still referenced remains a question for the caller, as it is for the single delete; I do not want the list form to be stricter than the one it repeats.

Nesting deserves a word in the comment. Each list method opens its own change, so it is not meant to be called while the caller already has one open; whether the native library allows nested changes still has to be checked. A caller who wants to mix inserts, updates and deletions uses RunInChange with the single writes inside it. Rolling back concerns the catalog only, too: anything the native insert may have written into a part object probably stays there.

The existing members keep their signatures and bodies, so current callers compile and get what they get today. Tests should use a scratch catalog and pin four things: success commits every write, a refused item in the middle leaves the catalog as it was and later items are not tried, an exception thrown by the work comes out unchanged after the rollback, and a new change can be started after each of these outcomes. The comment at the top of the file, which explains how status codes reach callers, gains a sentence on grouped writes so a reader finds them.

@@ -6,7 +6,9 @@
  * GetReferenceTableData yields a reference data set read as rows and columns. Content values cross
  * the boundary through CaMgdContentValue.Value: writers copy into a native slot with assignFrom,
  * or reset the slot when handed null. Native CaErrorStatus codes become either a bool that is true
- * only for eOk, or a specific CaMgd exception.
+ * only for eOk, or a specific CaMgd exception. Several catalog writes can be made as one named
+ * change through RunInChange, which commits them together or rolls all of them back; InsertParts,
+ * UpdateParts and DeleteReferenceRows are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
     public partial class CaMgdReferenceDataSet
     {
         public unsafe string TableName => NativeMethods.CaReferenceDataSet_tableName(m_referenceDataSet);
+
+        /// <summary>The first value of every row, which is the id a row is deleted by.</summary>
+        public unsafe List<CaMgdContentValue> RowIds
+        {
+            get
+            {
+                var ids = new List<CaMgdContentValue>();
+                int count = NativeMethods.CaReferenceDataSet_rowCount(m_referenceDataSet);
+                // Only column 0 is wrapped, so this costs one native read per row however many
+                // columns the table has.
+                for (int r = 0; r < count; r++)
+                    ids.Add(new CaMgdContentValue(NativeMethods.CaReferenceDataSet_value(m_referenceDataSet, r, 0), false));
+                return ids;
+            }
+        }
 
         /// <summary>The rows, each a list of values in column order.</summary>
         public unsafe List<List<CaMgdContentValue>> ReferenceData
@@ -220,9 +237,43 @@
             return NativeMethods.CaCatalog_insertPart(m_pCatalog, part.Value, tempFolder) == CaErrorStatus.eOk;
         }
 
+        /// <summary>
+        /// Inserts the parts in list order as one named change. The first part that is refused
+        /// stops the run and gives false, and then none of the parts stays in the catalog.
+        /// </summary>
+        public bool InsertParts(string changeName, List<CaMgdPart> parts, string tempFolder)
+        {
+            return RunInChange(changeName, () =>
+            {
+                foreach (var part in parts)
+                {
+                    // InsertPart takes its part by ref, and a foreach variable cannot be passed so.
+                    CaMgdPart current = part;
+                    if (!InsertPart(ref current, tempFolder)) return false;
+                }
+                return true;
+            });
+        }
+
         public unsafe bool UpdatePart(CaMgdPart part)
         {
             return NativeMethods.CaCatalog_updatePart(m_pCatalog, part.Value) == CaErrorStatus.eOk;
+        }
+
+        /// <summary>
+        /// Updates the parts in list order as one named change. The first part that is refused
+        /// stops the run and gives false, and then none of the updates is kept.
+        /// </summary>
+        public bool UpdateParts(string changeName, List<CaMgdPart> parts)
+        {
+            return RunInChange(changeName, () =>
+            {
+                foreach (var part in parts)
+                {
+                    if (!UpdatePart(part)) return false;
+                }
+                return true;
+            });
         }
 
         public unsafe bool DeletePart(string industry, string partType, CaMgdFilters filters)
@@ -265,6 +316,25 @@
             return NativeMethods.CaCatalog_deleteReferenceRow(m_pCatalog, tableName, id.Value) == CaErrorStatus.eOk;
         }
 
+        /// <summary>
+        /// Deletes every row of the set from the table the set names, as one named change. The
+        /// first row that is refused gives false, and then all of the rows stay in the table.
+        /// </summary>
+        public bool DeleteReferenceRows(string changeName, CaMgdReferenceDataSet rows)
+        {
+            return RunInChange(changeName, () =>
+            {
+                string tableName = rows.TableName;
+                foreach (var id in rows.RowIds)
+                {
+                    if (!DeleteReferenceTable(tableName, id)) return false;
+                }
+                // The ids point into the set's own rows, so the set has to outlive the loop.
+                GC.KeepAlive(rows);
+                return true;
+            });
+        }
+
         public unsafe string GetUnitString(int unit)
         {
             return NativeMethods.CaCatalog_unitString(m_pCatalog, unit);
@@ -277,6 +347,31 @@
         public unsafe void StartNewChange(string name) { Check(NativeMethods.CaCatalog_startNewChange(m_pCatalog, name)); }
         public unsafe void CommitChanges(string name) { Check(NativeMethods.CaCatalog_commitChanges(m_pCatalog, name)); }
         public unsafe void RollbackChanges(string name) { Check(NativeMethods.CaCatalog_rollbackChanges(m_pCatalog, name)); }
+
+        /// <summary>
+        /// Runs the work as one named change: commits when the work returns true, and rolls back
+        /// when it returns false or throws. The result is the work's own. The change is opened
+        /// here, so this is not meant to be called while another change is open.
+        /// </summary>
+        public unsafe bool RunInChange(string name, Func<bool> work)
+        {
+            // A start that fails throws before the work runs, so there is nothing to roll back.
+            StartNewChange(name);
+            bool succeeded;
+            try
+            {
+                succeeded = work();
+                if (succeeded) CommitChanges(name);
+            }
+            catch
+            {
+                // The rollback status is ignored here so that it cannot hide the first failure.
+                NativeMethods.CaCatalog_rollbackChanges(m_pCatalog, name);
+                throw;
+            }
+            if (!succeeded) RollbackChanges(name);
+            return succeeded;
+        }
 
         /// <summary>
         /// eOk returns quietly, and the read-only and access-denied cases name the catalog's file.
